Paths in the Windows long-path form, such as \\?\C:\Users\me\Videos or \\?\UNC\server\share\clips, are not recognised as the same folder as their plain spelling. A pasted path, or a link whose target is stored that way, therefore compares as a different folder from Videos or the NVIDIA gallery. It can also end up written into the recorder config with the prefix still on it. Setup should treat the long form of a drive or UNC path exactly like the plain one and show and store only the plain spelling. Other device paths should stay as they are.

Canonical already brings many spellings of one folder together. It strips quotes and expands variables. It turns both slash directions into one, collapses doubled separators while keeping a UNC pair, and runs GetFullPath before trimming the trailing separator. The extended-length prefix gets through all of that untouched. CollapseSeparators sees the leading pair in \\?\C:\Users\a\Videos\, takes it for UNC and leaves it alone, and GetFullPath returns prefixed paths without normalising them. So today Canonical of that input gives \\?\C:\Users\a\Videos. TrimTrailing only removes the final separator, because the root it finds is \\?\C:\. Same against C:\Users\a\Videos then compares the strings and returns false.

That matters because Same, IsGalleryRoot and IsUnderGallery all go through Canonical. SetupService uses them to decide whether the recorder path already matches and whether it sits under the NVIDIA gallery. A false "different folder" is the very outcome the class comment says is not recoverable.

PreferRealPath has the same gap, and a second source of the prefix. It calls Path.GetFullPath on its argument directly, so a prefixed input stays prefixed. ResolveChain also takes a rooted link target through GetFullPath as it is, so a target stored in long form carries the prefix into the resolved path. SetupService passes that resolved path to ToConfigValue, which would produce //?/C:/Users/a/Videos/NVIDIA/Desktop for the Lua scripts to read. That is probably not something they handle.

I want one private helper that unwraps the prefix, used at each of those three entry points rather than spread across them. It accepts \\?\ and \\.\ with either slash direction. It needs both directions because PreferRealPath and ResolveChain receive text that has not been through the slash unification Canonical does. After the prefix, a drive-letter path comes back as the plain drive path. A bare \\?\C: becomes C:\ with the separator added, because plain C: would make GetFullPath return the current directory on that drive instead of its root. The UNC\ form becomes a leading separator pair followed by the server and share. Anything else, a volume GUID or a named device, has no plain spelling, and the helper returns it unchanged. Guessing there would be worse than leaving it.

In Canonical the call sits after the slash replacement and before CollapseSeparators. Its position there matters: once the prefix is gone, the UNC check sees \\server\share as a genuine UNC path and keeps its pair, while a drive path no longer starts with a pair at all. Running it before variable expansion would miss a variable that expands to a prefixed path. I considered teaching CollapseSeparators or TrimTrailing about the prefix instead. CollapseSeparators is about doubled separators, though, and TrimTrailing is public and used elsewhere with its own rule, so a separate step is clearer and affects neither.

With the change, Canonical of \\?\C:\Users\a\Videos\ gives C:\Users\a\Videos and Same against the plain path is true. Canonical of \\?\UNC\srv\share\clips gives \\srv\share\clips. In PreferRealPath, an input of \\?\D:\Clips\NVIDIA\Desktop is reduced to D:\Clips\NVIDIA\Desktop before the walk up to an existing folder. The resolved path, the note text and the value later written to config are then all plain. A link whose target reads \\?\E:\Clips resolves to E:\Clips, and the seen set then compares plain spellings, so a loop still closes on a repeated path.

The edge cases are the short and odd inputs. Anything under four characters, or without the exact separator, separator, ? or dot, separator shape, is returned untouched. That keeps ordinary UNC paths like \\server\share and relative paths exactly as they are today. \\?\UNC with nothing after it is too short to unwrap and stays as given. A path that is not prefixed goes through every step exactly as before, so no existing result changes.

Tests should pin Same for the prefixed and plain drive spelling, with forward slashes too. They should pin the UNC long form against \\server\share and \\?\C: against C:\. They should check that a \\?\Volume{...}\ path survives Canonical unchanged apart from the usual trailing trim. And they should check that PreferRealPath of a prefixed, non-existent folder returns a path without the prefix.

@@ -41,6 +41,10 @@
         value = value.Replace('/', Path.DirectorySeparatorChar)
                      .Replace('\\', Path.DirectorySeparatorChar);
 
+        // The long-path prefix ('\\?\C:\Videos', '\\?\UNC\server\share') comes off first, since
+        // GetFullPath keeps it and the same folder then compared unequal to its plain spelling.
+        value = StripDevicePrefix(value);
+
         // A doubled separator after the root ('C:\\Videos') is not a distinct
         // path, but GetFullPath keeps it and the folders then compared unequal.
         // UNC keeps its leading pair, since the doubled slash is what makes it UNC.
@@ -111,7 +115,8 @@
     /// </summary>
     public static ResolvedPath PreferRealPath(string path)
     {
-        var full = Path.GetFullPath(path);
+        // A prefixed path is unwrapped first, so the path shown and written to config is plain.
+        var full = Path.GetFullPath(StripDevicePrefix(path));
 
         // The folder often does not exist yet, and the link may then be on a
         // parent that does, so walk up until something exists.
@@ -217,9 +222,9 @@
 
             wasLink = true;
             // A relative target resolves against the link's parent folder, not against the link
-            // itself.
+            // itself. A rooted target stored in long-path form is unwrapped to its plain spelling.
             current = Path.IsPathRooted(target)
-                ? Path.GetFullPath(target)
+                ? Path.GetFullPath(StripDevicePrefix(target))
                 : Path.GetFullPath(Path.Combine(info.Parent?.FullName ?? current, target));
         }
 
@@ -241,6 +246,33 @@
 
         return isUnc ? unc + value : value;
     }
+
+    /// <summary>
+    /// The plain spelling of a '\\?\' or '\\.\' path: '\\?\C:\Videos' becomes 'C:\Videos' and
+    /// '\\?\UNC\server\share' becomes '\\server\share'. Either slash direction is accepted.
+    /// </summary>
+    private static string StripDevicePrefix(string value)
+    {
+        if (value.Length < 4 || !IsSeparator(value[0]) || !IsSeparator(value[1])
+            || (value[2] != '?' && value[2] != '.') || !IsSeparator(value[3]))
+            return value;
+
+        var rest = value[4..];
+
+        if (rest.Length > 4 && rest.StartsWith("UNC", StringComparison.OrdinalIgnoreCase) && IsSeparator(rest[3]))
+            return new string(Path.DirectorySeparatorChar, 2) + rest[4..];
+
+        // Only a drive-letter path is unwrapped. A bare 'C:' gets its separator back, since
+        // 'C:' alone means the current folder on that drive, not its root.
+        if (rest.Length >= 2 && char.IsLetter(rest[0]) && rest[1] == ':')
+            return rest.Length == 2 ? rest + Path.DirectorySeparatorChar : rest;
+
+        // A volume GUID or device name has no plain spelling and is returned as given.
+        return value;
+    }
+
+    private static bool IsSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 
     /// <summary>
     /// Keeps the root separator, which Trim alone removes and which then reads as
